When a course topic has no start or finish date, the screen shows a text for its availability status instead. Today only nine statuses have such a text. Any other status value gives nothing at all, so the place of the date is left blank and the user cannot tell "no date" from a display fault. A status without its own text should show the same " - " that the Hyphen status already shows. Results for the nine known statuses, for values of other types and for other keys must stay as they are.

The converter's job is to put something readable where a topic date would stand. Under the "text" key it goes into a switch over the status, and nine statuses have a case there. Eight return a localized expression and Hyphen returns the literal " - ". There is no default case, and the comment above the switch says what follows from that: a value outside the nine leaves the switch and the method returns null. The header comment says the same of statuses without a case.

That null is where the fault lies. The topic converter passes StartedOnStatusTopic and FinishedOnStatusTopic with the "text" key and applies `?.ToString()` to the result, so a null goes straight through as a null string. The lookup is there because the date is already missing, so nothing else stands in for it at that point. The label probably renders as empty. A member added to the enum without a matching case here would end up like this, and so would a numeric value from newer data that this build has no name for, since a C# enum variable can hold any value of its underlying type.

Two inputs make the difference plain. TrainingCourseTopicAvailabilityStatus.Hyphen with "text" gives " - " now and gives " - " afterwards. A value such as (TrainingCourseTopicAvailabilityStatus)999, assuming no member uses that number, gives null now, because no case matches it. Afterwards it reaches a default case and gives " - ", so the two look alike on screen. ViewFinishedTest, the last case before the new default, still returns its own localized expression.

I choose the hyphen because the converter already has it as its neutral mark and it needs no translation. Returning the enum member's name would put an untranslated identifier in front of users, and a raw number would be worse. A new localized "unknown" expression would need an entry in the resources for every language, which is more than this problem asks for. Throwing is wrong as well: a display converter should not bring down a page because one status is unfamiliar.

The fallback could also sit in the topic converter, as a `??` after each of the two calls. I decide against that because the knowledge of which statuses have a text lives in this switch, and both calls would have to repeat the rule. A default case answers it once. It also keeps null meaningful: null continues to say that the value was not a status or that the key was not "text", while a real status under that key no longer falls into the same answer.

With two cases returning the same mark, the literal should exist only once, or the two could drift apart, for example if someone later drops the surrounding spaces in one place. I put it in a private constant, DatePlaceholder, with exactly the present characters, spaces included. Being private, it adds nothing that other files could come to depend on. The comments that promise null for a status without a case become false, so the header and the note above the switch have to change with the behaviour, and a short summary on Convert states which inputs give text and which give null.

One thing still has to be checked. If the enum has a member that was left out of the switch on purpose, so that the field stays empty, that member will now show a hyphen. Since Hyphen exists as a status of its own, I think an intentional blank is unlikely, but the enum's members should be compared with the nine cases before this goes in. The same goes for any view that hides a row when the text is null.

A test should pin down that a status value outside the nine gives " - " with "text" and also with "TEXT", because the key is lowered before it is compared. It should confirm that Hyphen gives the identical string and that a named status such as ViewFinishedTest still gives its expression. Finally, a plain string or integer passed as the value, and a valid status under a different key, should both still give null, so that the fallback does not spread beyond unmapped statuses.

@@ -1,8 +1,9 @@
 /*
  * Maps a course topic availability status to the localized text shown in place of a topic date.
  * Only the "text" key is handled, compared case-insensitively. The topic converter calls it when a
- * topic has no start or finish date, and statuses without a case, values of other types and other
- * keys give null.
+ * topic has no start or finish date, so under that key a status without a text of its own gives the
+ * same hyphen as the Hyphen status instead of leaving the place of the date blank. Values of other
+ * types and other keys give null.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,22 @@
 {
     public class TrainingCourseTopicAvailabilityStatusValueConverter : IValueConverter
     {
+        #region [ Constants ]
+
+        /// <summary>
+        /// Stands in the place of a topic date for the Hyphen status and for any status that has
+        /// no text of its own. It is the same in every language.
+        /// </summary>
+        private const string DatePlaceholder = " - ";
+
+        #endregion
+
         #region [ Contracts ]
 
+        /// <summary>
+        /// Gives the text of a status under the "text" key. A status without a case here gives the
+        /// placeholder rather than null; a value of another type, or another key, gives null.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only boxed TrainingCourseTopicAvailabilityStatus values pass, so the cast below
@@ -26,18 +41,18 @@
 
                 if (parameter.ToString().ToLower() == "text".ToLower())
                 {
-                    // Nine statuses are handled, each mapped to one localized expression except
-                    // Hyphen; a value outside them leaves the switch and returns null.
+                    // Nine statuses have a case, each mapped to one localized expression except
+                    // Hyphen; a value outside them takes the default case and gives the placeholder.
                     switch (trainingCourseTopicAvailabilityStatus)
                     {
                         case TrainingCourseTopicAvailabilityStatus.NotRestricted:
                             return Expressions.TrainingCourseTopicAvailabilityStatusNotRestricted;
                         case TrainingCourseTopicAvailabilityStatus.DefinedByTutor:
                             return Expressions.TrainingCourseTopicAvailabilityStatusDefinedByTutor;
-                        // Hyphen is the only case that returns a literal instead of a localized
-                        // expression, so " - " appears the same in every language.
+                        // Hyphen is the only named status that returns a constant instead of a
+                        // localized expression, so it appears the same in every language.
                         case TrainingCourseTopicAvailabilityStatus.Hyphen:
-                            return " - ";
+                            return DatePlaceholder;
                         case TrainingCourseTopicAvailabilityStatus.NotApprovedInTest:
                             return Expressions.TrainingCourseTopicAvailabilityStatusNotApprovedInTest;
                         case TrainingCourseTopicAvailabilityStatus.ApprovedInTest:
@@ -50,6 +65,10 @@
                             return Expressions.TrainingCourseTopicAvailabilityStatusMarked;
                         case TrainingCourseTopicAvailabilityStatus.ViewFinishedTest:
                             return Expressions.TrainingCourseTopicAvailabilityStatusViewFinishedTest;
+                        // A status added to the enum without a case here, or a number that has no
+                        // member, still has to show something where the date is missing.
+                        default:
+                            return DatePlaceholder;
                     }
                 }
 
